The Entity Framework Core virtual collection only sorts by one column. CanSort turns down any request with two or more sort descriptions, and a page request that does receive several uses only the first and silently ignores the rest. Users who want rows by city and then by name cannot get that, even though the database can do it easily.

Sorting should accept any number of descriptions and honour them in the given order, each with its own direction. Null, empty and single-description requests must behave as they do now.

The gap is stated outright in CanSort: its comment says sorting by multiple columns is not supported yet, and the return value is sortDescriptions.Length <= 1. A null array gives false, an empty array and a single description give true, and anything longer is refused. So whoever asks first is told that a two-column sort is impossible, although nothing about a database query makes it so.

The limit exists because of the page request. When there is at least one description, it takes sortDescriptions[0], gets its expression and calls OrderBy or OrderByDescending. The other entries are never looked at. That means CanSort is honest today, but it also means that a list of two reaching GetPageAsync is not rejected. It is quietly reduced to its first entry. Relaxing CanSort alone would turn a clear refusal into a wrong order, so both have to change together.

Take three rows with City and Name: Oslo/Berg, Bergen/Dahl and Oslo/Aas, and a request for City ascending followed by Name descending. At present CanSort compares 2 with 1 and returns false. If the same list goes to the page request anyway, only City is used: Bergen/Dahl comes first, and the two Oslo rows follow in whatever order the database likes. With the new lines CanSort returns true and the order is Bergen/Dahl, Oslo/Berg, Oslo/Aas. A page with startingIndex 1 and count 1 is then Oslo/Berg every time, whereas before it could be either Oslo row.

That last point is why this matters more here than in a list held in memory. The collection takes its pages with Skip and Take, each from a query of its own. When the sort leaves many ties, nothing obliges the database to break them the same way for two pages, so a row can turn up twice or not at all. Being able to add a second or third key gives callers a way to pin the order down. I do not add a hidden tie-breaker myself, because I would have to choose a key on the caller's behalf and it would alter the results of existing single-column sorts.

The LINQ side has one trap. Calling OrderBy in a loop does not work: a later OrderBy in an EF Core query replaces the earlier ordering, so the last description would win. The first description has to go through OrderBy or OrderByDescending, and every later one through ThenBy or ThenByDescending, which exist only on IOrderedQueryable. I therefore keep a separate orderedQuery variable that starts as null. While it is null the loop starts the ordering from the incoming query, and afterwards it extends what it has. Testing the static type or the runtime type of query instead would be fragile, since a source query that is already ordered would look like one to extend.

That choice also preserves how a single description behaves. With one entry the loop runs once and calls OrderBy or OrderByDescending on the query with the same expression as today, so the resulting query is the same. If the source query carries its own ordering, the first requested sort still takes over from it exactly as before, rather than becoming a secondary key behind it.

I put the loop in a private static method, ApplySortDescriptions, so that the page request stays a readable sequence of steps. The condition sortDescriptions?.Count > 0 stays where it is, so a null or empty list never reaches the loop and the query goes on unsorted. The method still returns orderedQuery ?? query, which keeps it correct for an empty list on its own terms. The expression keeps its inferred type through var, and ThenBy infers its key from it in the same way OrderBy does, so I rely on nothing new about GetSortExpression.

I consider keeping a ceiling, or making multi-column sorting something a derived class switches on, and decide against both. No number is more natural than another, and a switch would leave the default collection refusing requests it can now serve. C1EntityFrameworkCoreVirtualDataCollection derives from this base and simply gains the ability. The visible difference is that CanSort answers true for longer lists, so a grid that consults it will probably begin to offer multi-column sorting; that is the intention. CanSort still does not check whether each path can be translated, which is equally true for one description now.

Some comments become false and need to follow: the header says a page request applies at most one sort, and the remark in CanSort speaks of a length check that goes away. I also state in the header and on CanSort that the order of the descriptions decides their priority, since callers now depend on it.

Tests should pin down CanSort for null (false) and for zero, one, two and three descriptions (true). For pages, the three rows above cover mixed directions, and with both directions ascending, swapping the two descriptions should change the result, which proves that priority follows the list. A further case should use a source query that is already ordered and a single description, to show that the requested sort comes first. A page from the middle of a tied group would catch any return to using only the first entry.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for virtual collections that fetch pages on demand from an EF Core
  * IQueryable. Each page request applies the optional filter again, counts the filtered rows and
- * applies at most one sort. It then skips to the starting index and takes the requested count.
+ * applies all requested sorts, the first one being the primary sort key. It then skips to the
+ * starting index and takes the requested count.
  * CanSort and CanFilter tell callers which sort and filter requests GetPageAsync can translate.
  */
 using System;
@@ -19,6 +20,10 @@
     /// Defines a base abstract class for creating data collections with EntityFramework Core using.
     /// </summary>
     /// <typeparam name="T">A type of elements this collection can contain.</typeparam>
+    /// <remarks>
+    /// The collection can be sorted by several columns at once. The sorting is performed by the
+    /// database, as part of the query that fetches each page.
+    /// </remarks>
     public abstract class C1EntityFrameworkCoreVirtualDataCollectionBase<T> : C1VirtualDataCollection<T> where T : class
     {
         /// <summary>
@@ -34,16 +39,19 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Any number of sort descriptions is supported. Their order defines their priority.
+        /// </remarks>
         public override bool CanSort(params SortDescription[] sortDescriptions)
         {
-            // A null array is rejected, while an empty one passes the length check below.
+            // A null array is rejected, while an empty one is accepted and means no sorting.
             if (sortDescriptions == null)
             {
                 return false;
             }
             
-            // we do not support sorting by multiple columns yet
-            return sortDescriptions.Length <= 1;
+            // The number of columns is not limited, GetPageAsync applies every description.
+            return true;
         }
 
         /// <inheritdoc />
@@ -69,16 +77,7 @@
 
             if (sortDescriptions?.Count > 0)
             {
-                var sortDescription = sortDescriptions[0];
-                var expression = sortDescription.GetSortExpression<T>();
-                if (sortDescription.Direction == SortDirection.Ascending)
-                {
-                    query = query.OrderBy(expression);
-                }
-                else
-                {
-                    query = query.OrderByDescending(expression);
-                }
+                query = ApplySortDescriptions(query, sortDescriptions);
             }
 
             // Example: startingIndex 40 with count 20 fetches rows 40 to 59 of the filtered,
@@ -87,5 +86,35 @@
             var items = await query.ToListAsync(cancellationToken);
             return new Tuple<int, IReadOnlyList<T>>(totalCount, items);
         }
+
+        /// <summary>
+        /// Orders the query by all the sort descriptions. The first one is the primary sort key,
+        /// each following one only orders the rows that are equal by the previous ones.
+        /// </summary>
+        private static IQueryable<T> ApplySortDescriptions(IQueryable<T> query, IReadOnlyList<SortDescription> sortDescriptions)
+        {
+            IOrderedQueryable<T> orderedQuery = null;
+
+            foreach (var sortDescription in sortDescriptions)
+            {
+                var expression = sortDescription.GetSortExpression<T>();
+                var isAscending = sortDescription.Direction == SortDirection.Ascending;
+                if (orderedQuery == null)
+                {
+                    orderedQuery = isAscending
+                        ? query.OrderBy(expression)
+                        : query.OrderByDescending(expression);
+                }
+                else
+                {
+                    // Another OrderBy would replace the previous ordering instead of refining it.
+                    orderedQuery = isAscending
+                        ? orderedQuery.ThenBy(expression)
+                        : orderedQuery.ThenByDescending(expression);
+                }
+            }
+
+            return orderedQuery ?? query;
+        }
     }
 }
